In the checkout payment window, an amount that cannot be read is silently taken as zero, and a negative one is used as typed. A cashier who enters 1.234,50 for the card while the cash box covers the total settles everything in cash without noticing. A negative card or balance entry raises what the other methods must cover.

An unreadable or negative cash, card or balance amount that the payment would use should be refused, saying which box is wrong and leaving the window open. Such boxes should stand out while typing, with no change figure shown. Empty boxes still mean zero.

The weak point is `Amount`, the helper that turns a payment box into a number. It trims the text, turns commas into dots, tries an invariant parse and returns 0 when that fails. Its own comment admits it: text such as "1.234,50" counts as 0. The callers get a plain decimal, so they cannot tell a box left blank from a box holding something the cashier meant but the parser rejected. In a payment window those two cases need opposite treatment.

Take a due amount of 2000.00, "2000.00" in the cash box and "1.234,50" in the card box. The replacement gives "1.234.50", which does not parse, so `p.Card` becomes 0, `rest` stays at 2000.00 and the cash branch reads 2000.00, which is enough. The window accepts a cash-only payment although the cashier typed a card amount. `ShowChange` does not help either, because it uses the same helper and shows 0.00, exactly what a correct all-cash payment shows.

Negative numbers are the other half. `NumberStyles.Number` allows a sign, so "-10" in the card box is read as -10. With 50.00 due, `rest -= p.Card` lifts the remainder to 60.00, and 60.00 in cash passes the shortage check. The balance box behaves the same way: -10 is certainly not greater than `_balance`, so the only balance check lets it through, and `rest` is computed from `_due - p.Vale - p.Balance`. Cash then carries 10.00 more than the sale is worth. The saving step probably writes only positive parts, which would leave that excess unexplained in the records.

I want reading a box to have two outcomes, an amount or a refusal. `TryAmount` replaces `Amount` with that shape: blank text is a valid 0, text that fails to parse or comes out below zero returns false, and anything else is rounded to cents as it is now. The sign is checked before rounding, so "-0.001" is refused instead of slipping through as zero. Renaming the helper is safe because it is a private static member, and its uses in the change display and in `Accept` all move over.

I considered making the parser cleverer, so that "1.234,50" is understood as one thousand two hundred and something. I decide against it. The helper deliberately treats comma and dot alike, and "1.234" already reads as 1.23 under that rule. Guessing which separator groups thousands would make some entries mean something different from today, and a wrong guess on a payment is worse than asking the cashier to type 1234,50. So the accepted formats stay exactly as they are, and only the silent zero and the minus sign go.

Clamping negatives to zero would be shorter, but it repeats the original fault in another form: the cashier types something and the window quietly uses something else. A refusal with the typed text in the message is clearer. `ReadAmount` does this for `Accept`: it calls `TryAmount`, and on failure warns with the payment method's name and the offending text, then focuses and selects the box so the correction can be typed straight over it.

Where each check sits matters. `Accept` reads the balance, then the card, then tests the non-cash total, and reads cash only when `rest` is above zero. I keep each reading at that point instead of validating all three boxes up front. In full-card mode the card box is ignored, so stray text there must not block the payment. Likewise, a cash box that is not needed because the other methods cover everything goes on being ignored. Only an amount that the payment would really use can stop it.

For cash the present result is a refusal too, but a misleading one. With 30.00 left and "5O" typed with a letter, the value is 0, and the shortage warning says the full 30.00 is missing. With the new reading the message names the cash box and repeats "5O", which points to the actual mistake. A readable amount that is too small still reaches the shortage check as before.

The live display needs the same honesty. `ShowChange` now reads the three boxes through `MarkAmount`, which tints a refused box and clears the tint once the text is good. I join the calls with a non-short-circuit `&` so that every box is read and marked, not only the first bad one. If any is refused, the label shows "--" instead of a figure. For the normal background I assign `Color.Empty` and not a fixed white, because that returns the box to its default look, including when it is disabled.

A due amount below zero deserves a thought. Cash text holding that negative figure would be tinted, but `Accept` still stops at the `rest < 0m` test before cash is read, so that outcome is the same. What does change is that typing -5 as the card amount against a due of -5.00 brings `rest` to zero today and is refused afterwards. I accept that, since a negative amount in these boxes has no sensible meaning as money received.

Outside the window little should move. The touch and keyboard screens call `PosCheckout.DoCheckout` with their cart lines, and nothing about that call changes; a refused entry simply keeps the cashier in the dialog. The new warning has its own language key with a Chinese fallback, like the neighbouring texts, so the translations probably need an entry for it. The comment above `Accept` lists the order of checks, and it has to mention the card reading and the boxes that are left unread.

Tests should pin down the reading first: blank gives 0, "12,5" and "12.5" give 12.50, "1.234" gives 1.23, while "1.234,50", "abc", "-10" and "10-" are refused. For the window, the case with 2000.00 due and "1.234,50" on card must stay open with a warning naming the card, and so must 50.00 due with -10 on card and 60 in cash. Two cases guard against excess strictness: full-card mode with nonsense in the card box still goes through, and so does a card amount equal to the total with nonsense in the cash box.

@@ -719,20 +719,61 @@
                 return b;
             }
 
-            private static decimal Amount(TextBox t)
-            {
+            /// <summary>
+            /// Reads a payment box as a non-negative amount. An empty box is 0. Returns false for
+            /// text that does not parse and for a negative number, which must not be taken as 0.
+            /// </summary>
+            private static bool TryAmount(TextBox t, out decimal amount)
+            {
+                amount = 0m;
+                // Accepts a comma or a dot as the decimal separator, so "12,5" reads as 12.50.
+                // A number holding both, such as "1.234,50", does not parse and is refused.
+                string s = (t.Text ?? "").Trim().Replace(',', '.');
+                if (s == "") return true;
                 decimal v;
-                // Accepts a comma or a dot as the decimal separator, so "12,5" reads as 12.50.
-                // Text that still fails to parse, such as "1.234,50", counts as 0.
-                string s = (t.Text ?? "").Trim().Replace(',', '.');
-                return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out v) ? Math.Round(v, 2, MidpointRounding.AwayFromZero) : 0m;
+                if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out v) || v < 0m) return false;
+                amount = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a box while the cashier types and tints it as long as its text is refused.
+            /// </summary>
+            private static bool MarkAmount(TextBox t, out decimal amount)
+            {
+                bool ok = TryAmount(t, out amount);
+                // Color.Empty restores the default background, also for a disabled box.
+                t.BackColor = ok ? Color.Empty : Color.MistyRose;
+                return ok;
+            }
+
+            /// <summary>
+            /// Reads a box for the payment itself. A refused box is named in a warning and selected
+            /// so that it can be typed over.
+            /// </summary>
+            private bool ReadAmount(TextBox t, string name, out decimal amount)
+            {
+                if (TryAmount(t, out amount)) return true;
+                Warn(string.Format(Lang.TMulti("checkout.amount_invalid", "{0}金额无效：{1}"), name, (t.Text ?? "").Trim()));
+                t.Focus();
+                t.SelectAll();
+                return false;
             }
 
             private void ShowChange()
             {
-                decimal change = Amount(txtCash) + Amount(txtCard) + Amount(txtBalance) - _due;
+                string caption = Lang.TMulti("checkout.change", "找零：");
+                decimal cash, card, balance;
+                // A single & reads every box, so each refused one is tinted and not just the first.
+                if (!(MarkAmount(txtCash, out cash) & MarkAmount(txtCard, out card) & MarkAmount(txtBalance, out balance)))
+                {
+                    // No figure is shown while a box cannot be used.
+                    lblChange.Text = caption + "--";
+                    return;
+                }
+                decimal change = cash + card + balance - _due;
                 // Shows only positive change, and 0 whenever a cash machine is in use.
-                lblChange.Text = Lang.TMulti("checkout.change", "找零：") + (change > 0m && !_cashMachine ? change : 0m).ToString("0.00");
+                lblChange.Text = caption + (change > 0m && !_cashMachine ? change : 0m).ToString("0.00");
             }
 
             private void Warn(string text)
@@ -741,8 +782,9 @@
             }
 
             /// <summary>
-            /// Checks run in a fixed order: voucher, balance, non-cash total, then cash. Any failed
-            /// check warns and leaves the dialog open.
+            /// Checks run in a fixed order: voucher, balance, card, non-cash total, then cash. An
+            /// unreadable or negative amount fails when its box is read; a box the payment does not
+            /// use is not read. Any failed check warns and leaves the dialog open.
             /// </summary>
             private void Accept(bool allCard)
             {
@@ -773,7 +815,9 @@
                     p.Vale = Math.Min(Convert.ToDecimal(o), _due);
                 }
 
-                p.Balance = Amount(txtBalance);
+                decimal entered;
+                if (!ReadAmount(txtBalance, Lang.TMulti("checkout.pay_balance", "余额"), out entered)) return;
+                p.Balance = entered;
                 if (p.Balance > _balance)
                 {
                     Warn(Lang.TMulti("checkout.balance_short", "客户余额不足。"));
@@ -785,7 +829,13 @@
                 decimal rest = _due - p.Vale - p.Balance;
                 // Full-card mode puts all of that remainder on card and ignores the card box;
                 // otherwise the typed card amount is used.
-                p.Card = allCard ? Math.Max(0m, rest) : Amount(txtCard);
+                if (allCard)
+                    p.Card = Math.Max(0m, rest);
+                else
+                {
+                    if (!ReadAmount(txtCard, Lang.TMulti("checkout.pay_card", "刷卡"), out entered)) return;
+                    p.Card = entered;
+                }
                 rest -= p.Card;
                 // Voucher, balance and card together may not exceed the due amount.
                 if (rest < 0m)
@@ -805,7 +855,8 @@
                 else if (rest > 0m)
                 {
                     // Example: with 30.00 left and 50.00 typed, the change is 20.00.
-                    p.Cash = Amount(txtCash);
+                    if (!ReadAmount(txtCash, Lang.TMulti("checkout.pay_cash", "现金"), out entered)) return;
+                    p.Cash = entered;
                     if (p.Cash < rest)
                     {
                         Warn(string.Format(Lang.TMulti("checkout.short", "实收金额不足，还差 {0}。"), (rest - p.Cash).ToString("0.00")));
